An ellipse drawn with an offset does not always land where the offset says. When it is rotated, the offset gets turned along with the shape, so asking for a move to the right can send it downwards or even to the left. Fractional offsets are also cut to whole units, so small shifts vanish. Drawing with an offset should move the finished ellipse by exactly that amount, fractions included, in the direction asked for, whatever its rotation. Drawing without an offset, or unrotated with a whole-number offset, should look as it does today.

The three-argument Draw takes an offset as two floats, and I read that as a request to show the same ellipse somewhere else. The present lines break that in two ways. The rotation pivots on the unshifted point (X, Y) while the box is shifted, and the shift itself goes through an int cast. Each is a small slip, but both concern the same question: where the ellipse ends up when dX and dY are not zero.

The pivot is the more serious of the two. The transform is rotated about (X, Y), and then the box is built at X+(int)dX, Y+(int)dY. The box's corner is therefore no longer on the pivot, and the distance between them, which is the offset, is rotated with everything else. The ellipse keeps the right angle but travels in the wrong direction. With no rotation the branch is skipped, and with a zero offset corner and pivot coincide, so the fault only shows when both are in use.

Take an ellipse at (100, 50), 40 wide and 20 high, with a rotation of 90 and an offset of (10, 0). Today the box starts at (110, 50) and turns about (100, 50), so its corner lands on (100, 60): the request to go right becomes a move down. The opposite corner, (150, 70) before rotation, lands on (80, 100). Without any offset that corner lands on (80, 90), which confirms that the whole shape moves by (0, 10). At 180 degrees the same offset would carry the ellipse 10 to the left.

With the pivot moved to (110, 50), the box's corner stays at (110, 50) and the opposite corner goes to (90, 90). That is the unshifted result of (80, 90) plus (10, 0), which is what the offset asked for. This holds for any angle, because rotating a shifted box about an equally shifted point is the same as rotating the original and moving the result.

The second slip is the cast. Casting a float to int truncates towards zero, as the comment above the rectangle says itself: 2.7 moves the box by 2. For an unrotated ellipse at (100, 50) and an offset of (2.7, -0.6), the box is placed at (102, 50) now and at (102.7, 49.4) afterwards, up to float precision. Any offset strictly between -1 and 1 currently has no effect at all. That matters most when the Graphics is scaled up, since a fraction of a unit can then cover several pixels.

I want the pivot and the box to come from one calculation, because the fault exists precisely because they are computed apart. So GetDrawOrigin returns (X + dX, Y + dY) as a PointF, and GetDrawBounds builds a RectangleF from that origin with Width and Height. Draw uses the first for the focus and the second for deviceRectangle. Both are private, since nothing outside needs them, and neither touches what gets stored with the object.

There are other ways to do it. Shifting only the pivot by the truncated values would cure the direction but leave the fractions lost. Rounding instead of truncating would still be off by up to half a unit. Leaving the pivot and the box unshifted and appending a translation to myMatrix would be correct too, but an unrotated ellipse would then need its transform changed as well, whereas today a zero angle leaves it alone. Moving the pivot keeps that property and changes less.

The order of operations on the matrix stays as it is: RotateAt with MatrixOrder.Append on the transform read after BeginContainer. Only the point handed to it differs. I also leave the angle test alone, so a zero m_Rotation still skips the matrix work. The fractional offset now reaches an unrotated ellipse purely through the box.

The variable deviceRectangle keeps its name but becomes a RectangleF. The fill and the outline that follow take it as their box, and System.Drawing offers FillEllipse and DrawEllipse overloads for RectangleF as well as Rectangle, so those calls need no change. For whole-number positions the float rectangle describes the same box as the integer one, so a plain Draw(g), which passes 0f twice, should look the same as before. An unrotated ellipse with a whole offset gets the same coordinates too.

What a caller can notice is limited to the two cases in question: a rotated ellipse with a non-zero offset lands elsewhere, and a fractional offset is no longer dropped. Signatures and constructors are unaffected, and Document, which names EllipseGraphic in an XmlInclude attribute, still gets the same type. Other shapes probably handle their offsets in a similar way. If so, a rotated ellipse and a rotated neighbour may have compensated for each other's drift, and that still has to be checked, but it is a separate matter from this class being right.

Some comments become false and have to move along. The one in Draw says that the pivot is the unshifted point, and the one above the rectangle describes the truncation. The summary at the top only says that the rotation is about (X, Y), which will be true only without an offset. I also state the offset's meaning beside both Draw methods, so the next person does not have to infer it from the arithmetic.

A test can pin this down without judging pixels by eye. An ellipse at (100, 50) drawn with offset (10, 0) and rotation 90 should give the same bitmap as one at (110, 50) with the same size, angle and colours drawn with no offset. The same comparison at an angle such as 30 and with a negative offset covers the general case. For fractions, drawing through a Graphics scaled by 10 with an offset of 0.5 should shift the shape by about 5 pixels, where today it does not move. One last case should confirm that an unrotated ellipse with a whole offset matches the present output.

@@ -1,8 +1,10 @@
 /*
  * Describes an ellipse by its bounding box, using the position and size held in GraphicObject. The
  * constructors all lead into the Point-based ones, and those given a size switch AutoSize off.
- * Draw fills the box and then outlines it, optionally rotated about (X, Y). Clone rebuilds a copy
- * through the size-and-rotation constructor.
+ * Draw fills the box and then outlines it, optionally rotated about the box's own (X, Y) corner.
+ * An offset passed to Draw moves the finished shape as a whole: the box and the rotation point
+ * shift together, by the exact amount given, so a rotated ellipse still travels in the direction
+ * of the offset. Clone rebuilds a copy through the size-and-rotation constructor.
  */
 using System;
 using System.Drawing;
@@ -96,6 +98,31 @@
 		#endregion
 		#region Methods
 
+		#region Private
+
+		// Returns the point at which the ellipse is anchored while it is drawn: (X, Y) moved by the
+		// drawing offset. It serves both as the upper left corner of the box and as the point the
+		// box is rotated about. The two must stay the same point, because any distance between
+		// them would be rotated too and the ellipse would drift away from the requested offset.
+		private PointF GetDrawOrigin(float dX, float dY)
+		{
+			return new PointF(X + dX, Y + dY);
+		}
+
+		// Returns the box of the ellipse as it is drawn with the given offset, before any rotation.
+		// The box is kept in floating point so that fractions of the offset are not lost; the
+		// size is not affected by the offset.
+		private RectangleF GetDrawBounds(float dX, float dY)
+		{
+			PointF origin = GetDrawOrigin(dX, dY);
+			return new RectangleF(origin.X,
+									origin.Y,
+									Width,
+									Height);
+		}
+
+		#endregion
+
 		#region Public
 
 		#region New
@@ -119,9 +146,13 @@
 
 		public override void Draw(Graphics g)
 		{
+			// No offset: the box's corner and the rotation point are both exactly (X, Y).
 			Draw(g, 0f, 0f);
 		}
 
+		// Draws the ellipse moved by (dX, dY). The offset applies to the finished shape, so the
+		// result is the ellipse that Draw(g) gives, shifted by that amount, at any rotation.
+		// Fractions of the offset count: they are neither truncated nor rounded here.
 		public override void Draw(Graphics g, float dX, float dY)
 		{
 			// The container saves the graphics state, and EndContainer below restores it, so the
@@ -129,18 +160,17 @@
 			GraphicsContainer state = g.BeginContainer();
 			Matrix myMatrix = g.Transform;
 			// A zero angle leaves the transform untouched; otherwise the rotation is appended to
-			// the existing transform, pivoting on the unshifted point (X, Y).
+			// the existing transform. The pivot is shifted by the offset just as the box below is,
+			// which keeps the offset itself from being rotated.
 			if(m_Rotation != 0)
 			{
-				PointF focus = new PointF(X, Y);
+				PointF focus = GetDrawOrigin(dX, dY);
 				myMatrix.RotateAt(m_Rotation, focus, MatrixOrder.Append);
 				g.Transform = myMatrix;
 			}
 
-			// The offsets are cast to int, which truncates them: dX = 2.7 moves the box by 2.
-			Rectangle deviceRectangle = new Rectangle(X+(int)dX,
-														Y+(int)dY,
-														Width, Height);
+			// The offsets are applied in full: dX = 2.7 moves the box by 2.7.
+			RectangleF deviceRectangle = GetDrawBounds(dX, dY);
 		
 			// Filling before drawing the outline keeps the outline on top of the fill.
 			if (Fill)
